The rules for a publisher log entry (the line prefix, where the error ID and job ID go, the " Job Failed." ending, the matching task-log text) are spelled out separately in six Write overloads. Adjusting one rule means repeating the same change six times, and a missed copy would leave entries that no longer match. Those rules should be stated once for all overloads that take a message string or an ILogMessage. Every log line, task-log entry, remark and ID must come out as today. The overload that takes only an exception keeps its own wording.

Six Write overloads each carry a complete switch on severity with the same four cases. Three take the text as a string and three take it from an ILogMessage. Reading them against each other, I find only four things that vary: where the severity comes from, where the text comes from, whether an exception goes to log4net, and whether the remark is the caller's or an empty string. Everything else is the same words again, twenty-four branches where four would do.

That matters because the branches are not boilerplate. They hold a convention: an Error or Warning draws an ID, puts it in the log4net line with the job ID, and appends the same ID to the task-log text so that the two entries can be matched. If somebody alters the label or the suffix in five of the six copies, nothing fails to compile. The mismatch only shows up when someone tries to pair two entries and cannot.

So I want one private method that owns the switch and takes exactly the varying parts: severity, text, exception, task-log message and remark. I call it WriteEntry. Each of the six public overloads then becomes a single call that says what it contributes. The public signatures stay as they are, which matters because the table generator code calls Write with a message, a severity and either that same message or an empty string as the task-log text.

The other route the code suggests is to chain the public overloads, the shorter ones calling the longer ones. I could send everything to the string overload with exception and remark. It would work, but it makes one public method secretly the base of the others, and the message-only overload would have to pass a null exception through a public entry point. A private method states the role plainly and leaves the public surface alone.

I also considered splitting it further, with one helper for the prefix and another for the task-log write. With a single switch left, the four branches are short enough to read in one screen. Keeping them in the shape they already have also makes it easy to check that no text has shifted, which is the main risk here. More indirection would make that comparison harder for little gain.

The overload that takes a bare exception stays out. Its own comment says that Error, Warning and Debug write the message and the stack trace as plain text, while Info writes only the message. Feeding that through the shared method would need either extra parameters for one caller or a change in the wording of its lines, and a change in wording is exactly what I must avoid. I add a sentence to its comment saying why it keeps a separate switch, so that it doesn't look forgotten.

Take the string overload with severity Error, msg "No pages", taskLogMessage "Export stopped", a job whose ID is 5 and a drawn ID of "A0". Today log4net gets "Publisher Error:(ID:A0, Job ID:5) No pages Job Failed." and the task log gets "Export stopped ID:A0" with an empty remark. Under the new lines the overload passes a null exception and string.Empty as the remark, the Error branch builds the same two strings, and the task log receives the same three arguments.

As a second case, take the ILogMessage overload with a remark: Severity is Debug, Message is "cache miss", the task-log message is "Cache miss" and the remark is "page 3". Today the line is "Publisher Debug Information: cache miss" with the exception beside it, and the task log is called with ErrorType.Warning, "Cache miss" and "page 3". The new path gives the same. Filing Debug under Warning looks odd, but all six copies agree on it and saved entries may rely on it, so I carry it over and say so in a comment.

One call does change form. The two overloads without an exception use the one-argument log4net methods today, and they will now use the two-argument ones with null. In log4net's standard logger the one-argument form records the event with a null exception anyway, so the output is the same. A test that mocks ILog and verifies the one-argument call would notice and would need its expectation adjusted. I accept that rather than double every branch on whether ex is null.

There is also a small effect on location data. If an appender's layout prints the calling method or line number, it will report WriteEntry for these entries instead of Write, though still in the same class. Whether any configured layout prints that still has to be checked. The message text is not affected, and overloads sharing one name were hardly told apart by method name before.

The order of reads moves slightly for ILogMessage. Today msg.Severity is read first and msg.Message only inside the chosen branch, after an ID is drawn where one is needed. Now both are read before the shared method starts. A null msg still fails on msg.Severity, before anything is logged. For an implementation with plain properties there is no difference, and that is probably what the message classes are.

The remaining edges follow from keeping the branches intact. A severity outside the four cases still matches nothing, so nothing is logged and no ID is drawn. A null text still concatenates to nothing. TaskLogger is still touched only after the StringHelper check passes, so a writer used without task-log text does not need the factory. Each Error or Warning still draws exactly one ID.

Some comments have to follow. The header says that every Write overload switches on severity in the same way, which would no longer describe where the switch lives. The string overload's summary refers to sharing its branching with the exception overload, which stops being true. The two-argument overload also carries two summary blocks, and the first, about layout, really describes its neighbour; since the layout now has one home with its own description, I drop that stray block.

A test should pin the exact strings rather than the structure. For each of the six overloads and each of the four severities, it should capture the log4net message, the exception handed over, and the three WriteTaskLog arguments, and check that the ID in the line equals the one in the task-log text for Error and Warning. It should also cover an empty task-log message, which must leave the task log alone, and a severity value outside the enum's four cases, which must produce no output.

@@ -1,7 +1,9 @@
 /*
  * Sends job log messages at four severities to a log4net logger and, when a task-log message is
  * given, also to the job's task log, which it gets from an injected factory. Every Write overload
- * switches on severity in the same way. Error and Warning take a fresh hexadecimal ID from
+ * that takes a message ends in WriteEntry, which holds the switch on severity. The overload that
+ * takes only an exception words its lines differently and keeps its own switch with the same four
+ * cases. Error and Warning take a fresh hexadecimal ID from
  * GetNewErrorId and put it, with the job's ID, into the log4net line. They also append it to the
  * task-log text so both entries can be matched. Info and Debug use no ID and omit the job ID. The
  * overloads differ in where the text comes from, whether an exception object reaches log4net, and
@@ -93,7 +95,8 @@
         /// <summary>
         /// The logged text comes from the exception itself, so ex must be non-null in every branch.
         /// Error, Warning and Debug write ex.Message and ex.StackTrace as plain text, while Info
-        /// writes only ex.Message.
+        /// writes only ex.Message. Because the stack trace is part of the text and the Error line
+        /// labels its ID differently, this overload does not go through WriteEntry.
         /// </summary>
         public void Write(Exception ex, MessageSeverity severity, string taskLogMessage)
         {
@@ -139,9 +142,6 @@
         }
 
         /// <summary>
-        /// Same layout as the exception overload, with message text only and no stack trace.
-        /// </summary>
-        /// <summary>
         /// Logs the message only; nothing goes to the job's task log.
         /// </summary>
         public void Write(string msg, MessageSeverity severity)
@@ -150,231 +150,98 @@
         }
 
         /// <summary>
-        /// Same branching as the exception overload, but msg is logged exactly as given, with no
-        /// stack trace and no exception object.
+        /// Logs msg exactly as given, with no stack trace and no exception object.
         /// </summary>
         public void Write(string msg, MessageSeverity severity, string taskLogMessage)
         {
+            WriteEntry(severity, msg, null, taskLogMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Passes ex to the log4net overload that takes an exception as its second argument.
+        /// log4net then renders the exception in its own layout instead of this code concatenating
+        /// it, and ex is never dereferenced here.
+        /// </summary>
+        public void Write(string msg, Exception ex, MessageSeverity severity, string taskLogMessage)
+        {
+            WriteEntry(severity, msg, ex, taskLogMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Identical to the previous overload, except that taskLogRemark is passed as the third
+        /// argument of WriteTaskLog in every branch instead of an empty string.
+        /// </summary>
+        public void Write(string msg, Exception ex, MessageSeverity severity, string taskLogMessage, string taskLogRemark)
+        {
+            WriteEntry(severity, msg, ex, taskLogMessage, taskLogRemark);
+        }
+
+        /// <summary>
+        /// Both severity and text come from the ILogMessage, so msg must be non-null. Its Severity
+        /// picks the branch just as the severity parameter does elsewhere.
+        /// </summary>
+        public void Write(ILogMessage msg, string taskLogMessage)
+        {
+            // The message object carries its own level, and the caller cannot override it here.
+            WriteEntry(msg.Severity, msg.Message, null, taskLogMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the ILogMessage overload above, with ex added to every log4net call.
+        /// </summary>
+        public void Write(ILogMessage msg, Exception ex, string taskLogMessage)
+        {
+            WriteEntry(msg.Severity, msg.Message, ex, taskLogMessage, string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the previous overload, and also forwards taskLogRemark to every task-log
+        /// write.
+        /// </summary>
+        public void Write(ILogMessage msg, Exception ex, string taskLogMessage, string taskLogRemark)
+        {
+            WriteEntry(msg.Severity, msg.Message, ex, taskLogMessage, taskLogRemark);
+        }
+
+        /// <summary>
+        /// Writes one entry for every overload that takes a message. The wording of the log4net
+        /// line and of the matching task-log text is defined here only. ex may be null, in which
+        /// case log4net records the line without an exception.
+        /// </summary>
+        private void WriteEntry(MessageSeverity severity, string text, Exception ex, string taskLogMessage, string taskLogRemark)
+        {
+            // A severity outside the four cases matches no branch, so nothing is logged and no ID
+            // is used up.
             switch (severity)
             {
                 case MessageSeverity.Error:
                     var errorId = GetNewErrorId();
-                    // Example with ID "A0", job 5 and msg "No pages": the line is "Publisher
+                    // Example with ID "A0", job 5 and text "No pages": the line is "Publisher
                     // Error:(ID:A0, Job ID:5) No pages Job Failed.", and a taskLogMessage of
                     // "Export stopped" becomes "Export stopped ID:A0" in the task log.
-                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + msg + " Job Failed.");
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, string.Empty);
+                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + text + " Job Failed.", ex);
+                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
+                    {
+                        // The ID is appended to the task-log message, not to the remark.
+                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, taskLogRemark);
                     }
                     break;
                 case MessageSeverity.Warning:
                     var warnId = GetNewErrorId();
-                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + msg);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, string.Empty);
+                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + text, ex);
+                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
+                    {
+                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, taskLogRemark);
                     }
                     break;
                 case MessageSeverity.Info:
-                    Logger.Info("Publisher Info: " + msg);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, string.Empty);
+                    Logger.Info("Publisher Info: " + text, ex);
+                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
+                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, taskLogRemark);
                     break;
                 case MessageSeverity.Debug:
-                    Logger.Debug("Publisher Debug Information: " + msg);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage, string.Empty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Passes ex to the log4net overload that takes an exception as its second argument.
-        /// log4net then renders the exception in its own layout instead of this code concatenating
-        /// it, and ex is never dereferenced here.
-        /// </summary>
-        public void Write(string msg, Exception ex, MessageSeverity severity, string taskLogMessage)
-        {
-            switch (severity)
-            {
-                case MessageSeverity.Error:
-                    var errorId = GetNewErrorId();
-                    // The ID and job ID sit in the message text; the exception details follow in
-                    // whatever form the log4net layout gives them.
-                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + msg + " Job Failed.", ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, string.Empty);
-                    }
-                    break;
-                case MessageSeverity.Warning:
-                    var warnId = GetNewErrorId();
-                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + msg, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, string.Empty);
-                    }
-                    break;
-                case MessageSeverity.Info:
-                    Logger.Info("Publisher Info: " + msg, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, string.Empty);
-                    break;
-                case MessageSeverity.Debug:
-                    Logger.Debug("Publisher Debug Information: " + msg, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage, string.Empty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Identical to the previous overload, except that taskLogRemark is passed as the third
-        /// argument of WriteTaskLog in every branch instead of an empty string.
-        /// </summary>
-        public void Write(string msg, Exception ex, MessageSeverity severity, string taskLogMessage, string taskLogRemark)
-        {
-            switch (severity)
-            {
-                case MessageSeverity.Error:
-                    var errorId = GetNewErrorId();
-                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + msg + " Job Failed.", ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        // The remark goes through unchanged; only the message text gets the ID
-                        // suffix.
-                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, taskLogRemark);
-                    }
-                    break;
-                case MessageSeverity.Warning:
-                    var warnId = GetNewErrorId();
-                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + msg, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, taskLogRemark);
-                    }
-                    break;
-                case MessageSeverity.Info:
-                    Logger.Info("Publisher Info: " + msg, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, taskLogRemark);
-                    break;
-                case MessageSeverity.Debug:
-                    Logger.Debug("Publisher Debug Information: " + msg, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage, taskLogRemark);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Both severity and text come from the ILogMessage, so msg must be non-null. Its Severity
-        /// picks the branch just as the severity parameter does elsewhere.
-        /// </summary>
-        public void Write(ILogMessage msg, string taskLogMessage)
-        {
-            // Switching on msg.Severity means a message object carries its own level, and the
-            // caller cannot override it here.
-            switch (msg.Severity)
-            {
-                case MessageSeverity.Error:
-                    var errorId = GetNewErrorId();
-                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + msg.Message + " Job Failed.");
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, string.Empty);
-                    }
-                    break;
-                case MessageSeverity.Warning:
-                    var warnId = GetNewErrorId();
-                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + msg.Message);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, string.Empty);
-                    }
-                    break;
-                case MessageSeverity.Info:
-                    Logger.Info("Publisher Info: " + msg.Message);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, string.Empty);
-                    break;
-                case MessageSeverity.Debug:
-                    Logger.Debug("Publisher Debug Information: " + msg.Message);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage, string.Empty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works like the ILogMessage overload above, with ex added to every log4net call.
-        /// </summary>
-        public void Write(ILogMessage msg, Exception ex, string taskLogMessage)
-        {
-            switch (msg.Severity)
-            {
-                case MessageSeverity.Error:
-                    var errorId = GetNewErrorId();
-                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + msg.Message + " Job Failed.", ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, string.Empty);
-                    }
-                    break;
-                case MessageSeverity.Warning:
-                    var warnId = GetNewErrorId();
-                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + msg.Message, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, string.Empty);
-                    }
-                    break;
-                case MessageSeverity.Info:
-                    Logger.Info("Publisher Info: " + msg.Message, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, string.Empty);
-                    break;
-                case MessageSeverity.Debug:
-                    Logger.Debug("Publisher Debug Information: " + msg.Message, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage, string.Empty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works like the previous overload, and also forwards taskLogRemark to every task-log
-        /// write.
-        /// </summary>
-        public void Write(ILogMessage msg, Exception ex, string taskLogMessage, string taskLogRemark)
-        {
-            switch (msg.Severity)
-            {
-                case MessageSeverity.Error:
-                    var errorId = GetNewErrorId();
-                    Logger.Error("Publisher Error:(ID:" + errorId + ", Job ID:" + _job.ID + ") " + msg.Message + " Job Failed.", ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        // The ID is appended to the task-log message, not to the remark.
-                        TaskLogger.WriteTaskLog(ErrorType.Error, taskLogMessage + " ID:" + errorId, taskLogRemark);
-                    }
-                    break;
-                case MessageSeverity.Warning:
-                    var warnId = GetNewErrorId();
-                    Logger.Warn("Publisher Warning:(ID:" + warnId + ", Job ID:" + _job.ID + ") " + msg.Message, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                    {
-                        TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage + " ID:" + warnId, taskLogRemark);
-                    }
-                    break;
-                case MessageSeverity.Info:
-                    Logger.Info("Publisher Info: " + msg.Message, ex);
-                    if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
-                        TaskLogger.WriteTaskLog(ErrorType.Information, taskLogMessage, taskLogRemark);
-                    break;
-                case MessageSeverity.Debug:
-                    Logger.Debug("Publisher Debug Information: " + msg.Message, ex);
+                    Logger.Debug("Publisher Debug Information: " + text, ex);
+                    // Debug entries are filed under Warning in the task log.
                     if (!StringHelper.IsNullOrEmpty(taskLogMessage, true))
                         TaskLogger.WriteTaskLog(ErrorType.Warning, taskLogMessage, taskLogRemark);
                     break;
